What PrinterInformation knows about each tolerance check is spread over the printer summary, the check name lookup, its reverse and the check description. Adding or correcting a check means keeping four separate lists in step, and one missed spot silently yields an empty text or a missing summary line. Each check should be defined once, with all of these following from that definition. All names, descriptions, summary lines and their order must stay as they are. The overhang description, which is in degrees, should also stop requiring a workspace distance unit that it never prints.

The same eight checks are spelled out several times in this class. getStringsFromEvaluationType goes from type to localized name, getEvaluationTypeFromString goes back, getDescriptionFromEvaluationType pairs each type with a description key and sometimes a threshold, and the loop in getPrintInfomation names the five types that have a tolerance line. Nothing ties these lists together, so they agree only because somebody keeps them in agreement.

The failure mode is quiet. A type missing from the name chain falls through to an empty string, one missing from the description chain also gives an empty string, one missing from the reverse chain comes back as AllTypes, and one missing from the summary loop simply produces no line. None of these is an error anyone would notice at the point where the mistake is made.

There is a second sign that the structure has drifted. The summary loop passes a threshold and a unit into getValueString, yet that helper uses neither. It only looks up the name and the description by type, and the description reads the threshold from Data again. Somebody correcting a threshold in the loop would see no effect on the output at all, which is a trap worth removing along with the repetition.

The facts per check are few: its type, the localization key of its name, the key of its description, where its threshold comes from if it has one, and whether that threshold is an angle. I want one row per check holding exactly those, in a private static table, with the four consumers reading from it. A small private nested class fits, since nothing outside needs to know about it, and the public methods keep their names and signatures.

For the threshold I store a function from PrinterData to double rather than a number. The table is static, while the thresholds belong to each instance and Data has to be read when the text is built. A null function then says that the check has no threshold, which is precisely the distinction the summary and the description both need. ModelSize, Void and ManifoldSolid have none, and the other five do.

Likewise the rows hold localization keys, not localized texts. Resolving the texts once in a static initializer would be shorter to use but would freeze whatever language is current at that moment. Today every call asks LString afresh, and the reverse lookup compares against the current names, so keeping the keys and resolving them per call preserves that.

I considered turning each chain into a switch. That would shorten the code a little, but it would still leave four lists to keep in step, so it misses the actual cause. A dictionary keyed by type is another option, but the reverse lookup depends on order: if two localized names happen to be equal, the first listed type wins. An array keeps that rule obvious, and with eight rows a linear scan costs nothing that matters.

The order of the summary deserves care. The loop walks Enum.GetValues, so lines come out in enum value order, and I cannot tell from these lines alone that my row order matches it. I therefore keep that loop and the FlagsHelper.isSet test as they are and only replace the five type comparisons with a lookup. A type with no row, or with no threshold, adds nothing, just as now.

The overhang case is the one place where I mean to change behaviour. getValueStringInDisplayUnits first reads the Distance Units property of the workspace, builds a distance string, and only then, if angleType is set, discards it and formats the raw value with one decimal and the degrees string. So a description that contains no length still fails when the session has no workspace. Deciding between angle and length before touching the workspace removes that dependency, and the angleType parameter can then go, leaving that helper purely about lengths.

Take an overhang limit of 45. Under the present lines the workspace unit is fetched, a distance such as "45.000" times some factor is prepared and thrown away, and the argument handed to the description text is "45.0" followed by the degrees string, assuming a culture with a decimal point. With a null Workspace the same call throws before it gets that far. Under the new lines the argument is the same "45.0" and degrees string in both situations, because the angle branch never asks the session for anything.

Take a wall thickness of 0.25 with a conversion factor of 10. Today the description branch for WallThickness passes the value and checkCriteriaUnit to the display helper, which yields "2.500" plus the unit. Afterwards the row's function returns 0.25, the check is not an angle, and the same helper gets the same two arguments, so the text is again "2.500" plus the unit. Its summary line is still the dash, the name, the colon and that description, followed by a blank line.

The fall-through results stay too. An unknown type such as AllTypes finds no row, so its name and its description are both empty strings. A string that matches no localized name still comes back as AllTypes, and a null string still compares unequal to any real name without throwing. I also keep two separate calls to LString, one with an argument and one without, because how it treats a null argument would otherwise have to be checked.

Some comments need to follow. The header says that a workspace is needed for any sized description, which becomes too broad once angles are exempt; it is still needed for the summary and for any description with a length. The summary comment should point at the table as the reason some types print nothing, and the reverse lookup should say that ties go to the earlier row. The description comment should say that overhang does without the workspace.

Tests should pin the name, description and reverse result for each of the eight types plus AllTypes, ideally with a localizer that echoes keys so a swapped row is caught. A summary with every check enabled should contain exactly five tolerance lines in enum order. One further test should ask for the overhang description from a session without a workspace and expect the degrees text, while the wall thickness description in the same setup should still fail as it does now.

@@ -2,9 +2,9 @@
  * Keeps a clone of a printer's settings and turns it into localized text: a multi-line summary of
  * type, extra options, print volume and enabled tolerance checks, plus a name and description for
  * each check. Static helpers map check types to localized names and back, and option keys to
- * labels. Sized values go through getValueStringInDisplayUnits, which reads the session
- * workspace's distance-unit property, so the session must have a workspace whenever a summary or a
- * sized description is built.
+ * labels. What is known about each check stands in one row of checkTable. Lengths go through
+ * getValueStringInDisplayUnits, which reads the session workspace's distance-unit property, so the
+ * session must have a workspace whenever a summary or a description with a length is built.
  */
 using System;
 
@@ -15,6 +15,52 @@
     /// </summary>
     public class PrinterInformation
     {
+        #region Check table
+        /// <summary>
+        /// Everything this class knows about one check. Localization keys are stored rather than
+        /// texts, so each lookup uses the current language.
+        /// </summary>
+        private class CheckEntry
+        {
+            public PrinterData.EvaluationTypes Type;
+            public string NameKey;
+            public string DescriptionKey;
+            // Reads the threshold from the printer settings; null for a check without one.
+            public Func<PrinterData, double> Threshold;
+            // True when the threshold is an angle in degrees instead of a length.
+            public bool IsAngle;
+        }
+
+        // One row per check. The order matters only to getEvaluationTypeFromString, where the first
+        // matching row wins.
+        private static readonly CheckEntry[] checkTable =
+        {
+            new CheckEntry { Type = PrinterData.EvaluationTypes.ModelSize, NameKey = "DLG_ERRORINFO_ERRORTYPE_001", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_001" },
+            new CheckEntry { Type = PrinterData.EvaluationTypes.WallThickness, NameKey = "DLG_ERRORINFO_ERRORTYPE_002", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_002", Threshold = data => data.WallThicknessCrit },
+            new CheckEntry { Type = PrinterData.EvaluationTypes.GapThickness, NameKey = "DLG_ERRORINFO_ERRORTYPE_003", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_003", Threshold = data => data.GapThicknessCrit },
+            new CheckEntry { Type = PrinterData.EvaluationTypes.Interlocking, NameKey = "DLG_ERRORINFO_ERRORTYPE_004", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_004", Threshold = data => data.InterlockingCrit },
+            new CheckEntry { Type = PrinterData.EvaluationTypes.Void, NameKey = "DLG_ERRORINFO_ERRORTYPE_005", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_005" },
+            new CheckEntry { Type = PrinterData.EvaluationTypes.Bottleneck, NameKey = "DLG_ERRORINFO_ERRORTYPE_006", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_006", Threshold = data => data.BottleneckCrit },
+            new CheckEntry { Type = PrinterData.EvaluationTypes.Overhang, NameKey = "DLG_ERRORINFO_ERRORTYPE_007", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_007", Threshold = data => data.OverhangDegree, IsAngle = true },
+            new CheckEntry { Type = PrinterData.EvaluationTypes.ManifoldSolid, NameKey = "DLG_ERRORINFO_ERRORTYPE_008", DescriptionKey = "DLG_ERRORINFO_DESCRIPTION_008" }
+        };
+
+        /// <summary>
+        /// Returns the row of the given type, or null for a type without one, such as AllTypes.
+        /// </summary>
+        private static CheckEntry findCheck(PrinterData.EvaluationTypes evalType)
+        {
+            foreach (CheckEntry check in checkTable)
+            {
+                if (check.Type == evalType)
+                {
+                    return check;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Constructor
         private PrinterData printerData = null;
         private com.renvonix.design.IDesignSession session;
@@ -76,34 +122,19 @@
             
             printInfo += "<" + com.renvonix.executive.locale.LString.getLocalizedString("DLG_PRINTERSETTING_TOLERANCES") + ">" + "\n";
 
-            // Checks are listed in ascending enum value order. Only five types have a tolerance
-            // line, so ModelSize, Void, ManifoldSolid and any other type add nothing even when
-            // enabled.
+            // Checks are listed in ascending enum value order. Only checks with a threshold in
+            // checkTable have a tolerance line, so ModelSize, Void, ManifoldSolid and any type
+            // without a row add nothing even when enabled.
             foreach (PrinterData.EvaluationTypes checkType in Enum.GetValues(typeof(PrinterData.EvaluationTypes)))
             {
                 long val = (long)checkType;
                 // A type counts as enabled only when all of its bits are set in EnableEvalTypes.
                 if (FlagsHelper.isSet(Data.EnableEvalTypes, val))
                 {          
-                    if (checkType == PrinterData.EvaluationTypes.WallThickness)
+                    CheckEntry check = findCheck(checkType);
+                    if (check != null && check.Threshold != null)
                     {
-                        printInfo += getValueString(Data.WallThicknessCrit, Data.checkCriteriaUnit, PrinterData.EvaluationTypes.WallThickness);
-                    }
-                    if (checkType == PrinterData.EvaluationTypes.GapThickness)
-                    {
-                        printInfo += getValueString(Data.GapThicknessCrit, Data.checkCriteriaUnit, PrinterData.EvaluationTypes.GapThickness);
-                    }
-                    if (checkType == PrinterData.EvaluationTypes.Interlocking)
-                    {
-                        printInfo += getValueString(Data.InterlockingCrit, Data.checkCriteriaUnit, PrinterData.EvaluationTypes.Interlocking);
-                    }
-                    if (checkType == PrinterData.EvaluationTypes.Bottleneck)
-                    {
-                        printInfo += getValueString(Data.BottleneckCrit, Data.checkCriteriaUnit, PrinterData.EvaluationTypes.Bottleneck);
-                    }
-                    if (checkType == PrinterData.EvaluationTypes.Overhang)
-                    {
-                        printInfo += getValueString(Data.OverhangDegree, Data.checkCriteriaUnit, PrinterData.EvaluationTypes.Overhang);
+                        printInfo += getValueString(checkType);
                     }
                 }
             }         
@@ -119,37 +150,10 @@
         /// </summary>
         public static string getStringsFromEvaluationType(PrinterData.EvaluationTypes evalType)
         {
-            if (evalType == PrinterData.EvaluationTypes.ModelSize)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_001");
-            }
-            if (evalType == PrinterData.EvaluationTypes.WallThickness)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_002");
-            }
-            if (evalType == PrinterData.EvaluationTypes.GapThickness)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_003");
-            }
-            if (evalType == PrinterData.EvaluationTypes.Interlocking)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_004");
-            }
-            if (evalType == PrinterData.EvaluationTypes.Void)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_005");
-            }
-            if (evalType == PrinterData.EvaluationTypes.Bottleneck)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_006");
-            }
-            if (evalType == PrinterData.EvaluationTypes.Overhang)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_007");
-            }
-            if (evalType == PrinterData.EvaluationTypes.ManifoldSolid)
-            {
-                return com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_008");
+            CheckEntry check = findCheck(evalType);
+            if (check != null)
+            {
+                return com.renvonix.executive.locale.LString.getLocalizedString(check.NameKey);
             }
             return "";
             
@@ -157,48 +161,21 @@
 
         /// <summary>
         /// Types with a threshold pass it, in display units, as the argument of the localized text.
-        /// Overhang is shown in degrees with one decimal, and ModelSize, Void and ManifoldSolid
-        /// take no value.
+        /// Overhang is shown in degrees with one decimal and does not use the session workspace,
+        /// and ModelSize, Void and ManifoldSolid take no value.
         /// </summary>
         public string getDescriptionFromEvaluationType(PrinterData.EvaluationTypes evalType)
         {
             string description = "";
             
-            if (evalType == PrinterData.EvaluationTypes.ModelSize)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_001");
-            }
-            else if (evalType == PrinterData.EvaluationTypes.WallThickness)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_002", getValueStringInDisplayUnits(Data.WallThicknessCrit, Data.checkCriteriaUnit));
-            }
-            else if (evalType == PrinterData.EvaluationTypes.GapThickness)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_003", getValueStringInDisplayUnits(Data.GapThicknessCrit, Data.checkCriteriaUnit));
-            }
-            else if (evalType == PrinterData.EvaluationTypes.Interlocking)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_004", getValueStringInDisplayUnits(Data.InterlockingCrit, Data.checkCriteriaUnit));
-            }
-            else if (evalType == PrinterData.EvaluationTypes.Void)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_005");
-            }
-            else if (evalType == PrinterData.EvaluationTypes.Bottleneck)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_006", getValueStringInDisplayUnits(Data.BottleneckCrit, Data.checkCriteriaUnit));
-            }
-            else if (evalType == PrinterData.EvaluationTypes.Overhang)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_007", getValueStringInDisplayUnits(Data.OverhangDegree, Data.checkCriteriaUnit, true));
-            }
-            else if (evalType == PrinterData.EvaluationTypes.ManifoldSolid)
-            {
-                description = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_DESCRIPTION_008");
-            }
-            else
-            {
-                description = "";
+            CheckEntry check = findCheck(evalType);
+            if (check != null && check.Threshold != null)
+            {
+                description = com.renvonix.executive.locale.LString.getLocalizedString(check.DescriptionKey, getThresholdString(check));
+            }
+            else if (check != null)
+            {
+                description = com.renvonix.executive.locale.LString.getLocalizedString(check.DescriptionKey);
             }
 
             return description;
@@ -236,41 +213,16 @@
         /// <summary>
         /// Reverses getStringsFromEvaluationType by comparing against the current localized names,
         /// so text produced in another language does not match. Unmatched text returns AllTypes as
-        /// the not-found value, and if two names are equal the first listed type wins.
+        /// the not-found value, and if two names are equal the earlier row of checkTable wins.
         /// </summary>
         public static PrinterData.EvaluationTypes getEvaluationTypeFromString(string checkString)
         {
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_001"))
-            {
-                return PrinterData.EvaluationTypes.ModelSize;
-            }
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_002"))
-            {
-                return PrinterData.EvaluationTypes.WallThickness;
-            }
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_003"))
-            {
-                return PrinterData.EvaluationTypes.GapThickness;
-            }
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_004"))
-            {
-                return PrinterData.EvaluationTypes.Interlocking;
-            }
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_005"))
-            {
-                return PrinterData.EvaluationTypes.Void;
-            }
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_006"))
-            {
-                return PrinterData.EvaluationTypes.Bottleneck;
-            }
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_007"))
-            {
-                return PrinterData.EvaluationTypes.Overhang;
-            }
-            if (checkString == com.renvonix.executive.locale.LString.getLocalizedString("DLG_ERRORINFO_ERRORTYPE_008"))
-            {
-                return PrinterData.EvaluationTypes.ManifoldSolid;
+            foreach (CheckEntry check in checkTable)
+            {
+                if (checkString == com.renvonix.executive.locale.LString.getLocalizedString(check.NameKey))
+                {
+                    return check.Type;
+                }
             }
             return PrinterData.EvaluationTypes.AllTypes;           
         }
@@ -281,14 +233,29 @@
         /// Produces a tolerance line of the form "- name : description" followed by a blank line,
         /// with both parts looked up by type.
         /// </summary>
-        private string getValueString(double value, int adpUnits, PrinterData.EvaluationTypes evalType)
+        private string getValueString(PrinterData.EvaluationTypes evalType)
         {
             return "- " + getStringsFromEvaluationType(evalType) + " : " + getDescriptionFromEvaluationType(evalType) + "\n" + "\n";
         }
-        private string getValueStringInDisplayUnits(double value, int adpUnits, bool angleType = false)
+
+        /// <summary>
+        /// Formats the threshold of a check that has one. Angles print the raw value with one
+        /// decimal and the degrees string; lengths are converted to the workspace distance unit.
+        /// </summary>
+        private string getThresholdString(CheckEntry check)
+        {
+            double threshold = check.Threshold(Data);
+            if (check.IsAngle)
+            {
+                return threshold.ToString("N1") + " " + com.renvonix.engineering.IRenvonixUnitsConstants.SPECIAL_DEGREES_STRING;
+            }
+            return getValueStringInDisplayUnits(threshold, Data.checkCriteriaUnit);
+        }
+
+        private string getValueStringInDisplayUnits(double value, int adpUnits)
         {
             // Reads the display unit from the workspace's "Distance Units" property as an integer
-            // and maps it to a unit string; this happens even for angles.
+            // and maps it to a unit string.
             string renvonixUnit = com.renvonix.engineering.UnitOptions.getUnitStringFromUnitInteger((int)session.Workspace.getProperty("Distance Units"));
 
             com.renvonix.engineering.DistanceDelimiterSet distanceDims = new com.renvonix.engineering.DistanceDelimiterSet(renvonixUnit);
@@ -297,14 +264,6 @@
             // current culture's separators.
             double distanceConversion = distanceDims.getConversionFactor(adpUnits);
             string distString = (value * distanceConversion).ToString("N3") + " " + renvonixUnit;
-            // Angles skip the conversion and print the raw value with one decimal and the degrees
-            // string.
-            if (angleType)
-            {
-                renvonixUnit = com.renvonix.engineering.IRenvonixUnitsConstants.SPECIAL_DEGREES_STRING;
-                distString = value.ToString("N1") + " " + renvonixUnit;
-            }
-
             return distString;
         }
         #endregion
